A payment draft whose bill date was never set is still prepared for posting, and its date goes out as 0001-01-01. Posting should stop there with an error that says the date is missing and identifies the draft, so the user can correct it.

FormatXml fills FBillProcessParam.Date by calling ToString("yyyy-MM-dd") on FBillData.billdate, with no check on that line or just around it. billdate is probably a plain DateTime, since it takes a format string directly, so a date nobody filled in holds DateTime.MinValue and formats without complaint. The posting parameters then carry a well-formed but meaningless date. Whatever rejects it later, if anything does, can hardly explain that the draft simply has no date.

I want the refusal here, where the draft's type and code are at hand for the message. Substituting today's date would be easy, but it would silently choose an accounting date for the user, so an exception is the honest answer. I place the check after base.FormatXml(), because the base step may prepare the bill data, and before the builder's timestamp is cleared, so a refused draft gets no further. The same helper returns the formatted text, which keeps the check and the value together. This does mean the date is read earlier than today; the rendering step probably leaves billdate alone, but that is worth confirming.

Take a draft of type 66 with code 1520. If billdate is unset, the present line puts "0001-01-01" into Date; with the change FormatXml throws an InvalidOperationException whose message says the bill date is not set and gives 66 and 1520. If billdate is 5 March 2024, Date is "2024-03-05" both before and after. I compare billdate.Date, so a value on the first day of year 1 with a time of day is refused too, since it would format to the same text.

A test should pin down both cases: the unset date throws with type and code in the message, and a real date reaches Date unchanged. Voucher type 66 creates this class for draft processing, so the code that starts that posting has to show the exception's message to the user; I still need to check that it does.

@@ -3,8 +3,10 @@
  * BillPayMentXml builder for the voucher type. FormatXml first runs the base formatting and clears
  * the builder's timestamp. It then lets the builder render all XML sections from FBillData and the
  * loaded serial info, and copies the identifiers, cancel type, formatted date and each rendered
- * section into FBillProcessParam.
+ * section into FBillProcessParam. A draft whose bill date was never set is refused with an
+ * exception right after the base formatting, before anything is rendered or copied here.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -28,9 +30,24 @@
             FBillXml = new BillPayMentXml(AVchType);
         }
 
+        // Returns the bill date as the posting parameters carry it. A date that was never set
+        // would go out as 0001-01-01, so it is refused with a message that identifies the draft.
+        private string FormatDraftBillDate()
+        {
+            if (FBillData.billdate.Date == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "草稿单据没有设置单据日期，无法过账（单据类型：{0}，单据编码：{1}）。", FVchType, FVchCode));
+            }
+
+            return FBillData.billdate.ToString("yyyy-MM-dd");
+        }
+
         protected override void FormatXml()
         {
             base.FormatXml();
+
+            string billDate = FormatDraftBillDate();
 
             FBillXml.TimeStamp = 0; //修改草稿没有时间戳
 
@@ -42,7 +59,7 @@
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1; //草稿过账
             FBillProcessParam.CancelType = FBillData.canceltype;
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            FBillProcessParam.Date = billDate;
             FBillProcessParam.RefreshBillNumber = false;
             // The value copied is the builder's timestamp after FormatAllXml, which begins at the
             // zero set above.
